A model record can say when its discount begins, but the import ignores that date. A discount announced for next month is therefore applied to the model as soon as the record arrives, and customers may be quoted the lower price too early. Until the start date is reached, the model should be imported with a zero discount. The first import at or after that date should bring the real value. The end date should be passed on as it is today, and records without a start date must import as before. It should also be possible to map a record as of a chosen moment, not only the present.

The record carries two dates around its discount. DiscountDateString is read by ToModelDto and ends up in TarifDiscountBeforeDate, so the end of the period travels on. DiscountFromDateString is bound from the JSON key discountFromDate, yet the mapping never consults it. The Discount assignment copies instance.Discount straight across, whatever the start date says. The cause is simply that half of the period is received and then dropped.

The effect is easy to see with values. Take a record with Discount 15, a start of 1 June and an end of 30 June, imported on 20 May. Today the resulting model has Discount 15 and TarifDiscountBeforeDate 30 June, which reads as a discount already running and lasting until the end of June. Nothing in that result tells a later reader that it should have waited twelve days. After the change the same import gives Discount 0 with the same end date, and an import on 1 June at nine in the morning gives 15.

The most complete answer would be to carry the start date on AutoModelDto beside TarifDiscountBeforeDate and let the price calculation compare both ends. That needs a new member on a shared type, probably a stored field, and a change wherever the discount is consumed. I prefer to settle the question where the record is mapped, because both the start date and the discount value are at hand there and the consumers keep the shape they already understand.

That choice has a price I want to state openly. A model imported before the start date holds zero until its record is imported again, so the discount begins with the first import at or after the date, not at the stroke of midnight. The synchronisation code looks up an existing model by ExternalCode and takes over its id, so a repeated import should refresh the same model. Whether the sending side repeats records regularly, or only when something in them changes, still has to be checked. If it sends only changes, it must resend when the period opens. I put this limit in the comments so that nobody is surprised by it.

The mapping needs to know what time it is, and reading the clock deep inside the discount logic would make the rule hard to test. So I move the body into an overload of ToModelDto that takes the moment, and keep the existing one-argument method as a thin entry that passes DateTime.Now. The synchronisation code calls AutoModelImportHelper.ToModelDto(importDto) with a single argument, and that call still compiles and still returns an AutoModelDto. An optional parameter is no good here, because DateTime.Now is not a compile-time constant.

Both dates should be read by the same rule. The present code starts from A2.Libs.DateTime2.MinSystemDate and replaces it with the result of CommonTools.GetDate when the string is not empty. I lift exactly that into a small private function and use it for the end date and the start date alike, with the same arguments to GetDate. For the end date the outcome is the same as now: a null or empty string gives the minimum system date, and anything else goes to GetDate unchanged.

A missing start date has to mean that there is no restriction, since such records work today and must go on working. I test for an empty string explicitly and return the record's discount at once, without leaning on the minimum system date being earlier than the moment. That comparison would hold for any realistic clock, but the explicit test says what is meant and also holds when someone passes a very early moment. So Discount 15 with no start date gives 15 both before and after the change.

A record whose Discount is already 0 is returned straight away as well. There is nothing to hold back, so there is no reason to parse its start date. This also keeps the new parsing away from records where the date has no bearing on the result, which matters because the start date string has never been parsed here before.

That leads to the one risk in the parsing itself. When a record has a non-zero discount and a start date that GetDate does not understand, the outcome depends on what GetDate does with bad input, and that should be checked before release. The end date already carries the same exposure, so I do not invent a different policy for the start date alone. If GetDate falls back to some very early date, the discount counts as started, which matches the present result.

The boundary is inclusive: the discount applies when the start is less than or equal to the moment. A date without a time part probably parses to midnight, so the whole first day counts. I compare full DateTime values and do not cut them down to days, so a start that does carry a time is respected. The clock is the server's local time, which the comment on the short overload mentions.

I leave the end date alone in every case. Clearing it while the discount is held back would lose information for no gain, and zeroing expired discounts here would be a different decision, since TarifDiscountBeforeDate is already passed on for that purpose. If a record has its start after its end, it gets zero before the start and, after it, the same pair of values as now. I see no need for a special branch for such a contradictory period.

Tests should use the overload with a fixed moment. They should pin a start after the moment giving zero with the end date intact, a start exactly equal to the moment giving the full value, a start before the moment giving the full value, and null and empty start strings giving the full value. One more case should pin that an empty end date still yields MinSystemDate. The remaining assignments in the mapping, such as the 500 and 750 thresholds, do not depend on the moment.

@@ -1,8 +1,9 @@
 /*
  * Maps auto model records read from JSON, whose keys are bound through JsonProperty attributes,
- * onto AutoModelDto. ToModelDto parses the discount date and turns string and integer flags into
+ * onto AutoModelDto. ToModelDto parses the discount dates and turns string and integer flags into
  * booleans. It also fixes the two over-mileage thresholds at 500 and 750 and sets the class and
- * wash codes to empty strings.
+ * wash codes to empty strings. A discount whose start date is still ahead is mapped as zero; the
+ * first import made at or after that date brings the real value.
  */
 using System;
 using XL.Base.Utils;
@@ -45,14 +46,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "no_deposit")]
         public int NoDeposit { get; set; }
+        /// <summary>
+        /// Reaches the model only when the discount period has begun, see DiscountFromDateString;
+        /// before that ToModelDto gives zero.
+        /// </summary>
         [JsonProperty(PropertyName = "discount")]
         public int Discount { get; set; }
         /// <summary>
         /// Parsed by ToModelDto into TarifDiscountBeforeDate; a null or empty string leaves the
-        /// minimum system date.
+        /// minimum system date. It is passed on even while the discount itself is held back.
         /// </summary>
         [JsonProperty(PropertyName = "discountDate")]
         public string DiscountDateString { get; set; }
+        /// <summary>
+        /// Start of the discount period, inclusive. A null or empty string means that the discount
+        /// applies at once. The date is not stored in the model, so a discount held back by it
+        /// begins only when the record is imported again.
+        /// </summary>
         [JsonProperty(PropertyName = "discountFromDate")]
         public string DiscountFromDateString { get; set; }
         [JsonProperty(PropertyName = "departure_abroad_casco")]
@@ -69,14 +79,21 @@
 
     public static class AutoModelImportHelper
     {
+        /// <summary>
+        /// Maps the record as of the current local time of the server.
+        /// </summary>
         public static AutoModelDto ToModelDto(this AutoModelImportDto instance)
         {
-            // Default for records with no discount date, so TarifDiscountBeforeDate is never left
-            // unset.
-            DateTime discountDate = A2.Libs.DateTime2.MinSystemDate;
-            if (!string.IsNullOrEmpty(instance.DiscountDateString))
-            {    discountDate = XL.Base.Utils.CommonTools.GetDate(instance.DiscountDateString, false, "");
-            }
+            return instance.ToModelDto(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps the record as of the given moment, which decides whether its discount has already
+        /// begun.
+        /// </summary>
+        public static AutoModelDto ToModelDto(this AutoModelImportDto instance, DateTime moment)
+        {
+            DateTime discountDate = ParseImportDate(instance.DiscountDateString);
 
             // Name fills only ModInfo.FrendlyName and the numeric Id becomes ExternalCode as text,
             // so Id 42 gives "42". The empty class and wash codes mean that ApplyModelInfoToAuto
@@ -96,7 +113,7 @@
                 Deposit = instance.Deposit,
                 ExternalCode = instance.Id.ToString(),
                 DefaultPrice = instance.Price,
-                Discount = instance.Discount,
+                Discount = GetDiscountAt(instance, moment),
                 ExcessMileageCost = instance.Rerun,
                 IsNullDeposit = instance.NoDeposit == 1,
                 MileageLimit = instance.Limit,
@@ -111,5 +128,28 @@
                 TarifDiscountBeforeDate = discountDate,
             };
         }
+
+        private static int GetDiscountAt(AutoModelImportDto instance, DateTime moment)
+        {
+            // With no discount or no start date there is nothing to hold back.
+            if (instance.Discount == 0 || string.IsNullOrEmpty(instance.DiscountFromDateString))
+            {
+                return instance.Discount;
+            }
+
+            DateTime discountFromDate = ParseImportDate(instance.DiscountFromDateString);
+            return discountFromDate <= moment ? instance.Discount : 0;
+        }
+
+        private static DateTime ParseImportDate(string value)
+        {
+            // Default for records with no date, so TarifDiscountBeforeDate is never left unset.
+            if (string.IsNullOrEmpty(value))
+            {
+                return A2.Libs.DateTime2.MinSystemDate;
+            }
+
+            return XL.Base.Utils.CommonTools.GetDate(value, false, "");
+        }
     }
 }
